The fastest path figures in the balance log cannot be trusted. The number of weapon unlocks on the path is guessed by assuming exactly two research trees, so any other number of trees, or trees of unequal shape, gives a path length, research point total, time and gold that match no route a player can take. The upgrade total also includes the weapon unlocks listed just above it. The log should describe the longest chain of research that really exists in the trees, with that chain's own costs, and count upgrades separately. Keep the log's labels and line order.

WriteValues is there so that somebody tuning the game can read how long and how expensive a trip down a research tree is. Four of its lines describe the fastest path: its length, its research points, its minutes and its gold. All four depend on two numbers, m_fastestPathNumResearchables and a local numWeaponUnlocks, and those two numbers are obtained in ways that do not belong together.

The first is a maximum. At the end of each call of the recursive walk, m_fastestPathNumResearchables is raised to the current unlockNumber, so it ends up as the greatest upgrade depth found anywhere. The second is m_totalNumUnlocks / 2, with the remark that two trees are assumed. That is a share of a grand total, not a property of any route. Adding them produces a length that is right when there happen to be two trees, their weapon unlocks are evenly split, and every unlock lies on the deepest route, but not in general.

A small failing case is one tree with an upgrade at the root, a weapon unlock below it, and one upgrade inside the weapon's nested tree. The walk reaches weapon 1 and unlock 2. Today the log takes 1 / 2, which is 0 in integer division, and reports a path of 2 although the player has to research 3 things. Suppose the upgrade research point curve gives 10 and 20 at indices 0 and 1, and the weapon curve gives 50 at index 0. The log now says 30 research points, because the weapon loop runs zero times. The chain really costs 80, and that is what the new lines give, with a length of 3.

The error can go the other way too. Take one tree that is a plain run of 4 upgrades and another with 1 upgrade and 2 nested weapon unlocks. The maximum is 4 and the halved unlock count is 1, so the log reports 5, a chain that exists in neither tree. The longest real chain has 4 entries, and its cost should contain no weapon at all. The new lines report 4 and carry only the upgrade costs.

The tempting small repair is to divide by m_researchTrees.Length, or by the number of roots, in place of the literal 2. I reject that because it is still an average. It fails for the lopsided pair above, and nested trees are themselves ResearchTree15 components, so the array length is probably not the number of roots anyway. Averages cannot answer a question about one route.

Another option is to keep a second maximum for weaponNumber next to the one for unlockNumber. That removes the assumption about two trees, but the two maxima can come from different trees. In the lopsided pair it would give 4 plus 2, which is worse than today. The two counts have to be recorded together, from the same point in the walk.

So I want the walk to carry the whole path with it. A small private struct, ResearchPath, holds the weapon unlock count, the upgrade count and the running research points, minutes and gold. A struct suits this because it is copied on every call: one branch cannot disturb the totals of its siblings, and no undo step is needed when the recursion returns. Its two Add methods return an extended copy, so a weapon node and an upgrade node each make it plain which count goes up.

Inside the walk, weaponNumber and unlockNumber become locals read from the path. They start at 0, a weapon step raises only the first, and an upgrade step raises only the second, exactly as the two arguments behave now. This matters because those numbers also decide the index and cost each Researchable gets, and the game's own behaviour must not move. A node with no item to research hands the path on untouched, as it hands on the two numbers today.

At the end of each call the path is kept if it has more entries than the best one so far. I compare the sum of both counts, since the printed length is that sum; comparing upgrades alone would ignore a chain that is longer through its weapons. The comparison is strict, so of two chains with equal length the first one finished stays. Their costs may differ, and I prefer a fixed rule based on walk order to mixing figures from both. The comment there says so.

With the costs gathered on the way down, the six loops in WriteValues have no purpose. They evaluate the curves again at the moment of writing and truncate each value. The walk already holds researchPoints, minutesToResearch and zomberries for the node at hand, so adding those up gives the price of the nodes as they are set up. One consequence is worth naming: if the parameter classes round in a different way from the plain int cast, the totals may shift slightly even for two even trees. I think the walk's values are the right ones, but how those classes round still has to be checked. Likewise, a curve altered after Start no longer affects these three lines.

The line for the number of upgrades has a related fault. m_totalNumResearchables goes up for every node with an item, before the walk knows whether it is a weapon or an upgrade, and the log prints it as upgrades directly under the weapon unlock count. In the single tree example it prints 3 upgrades and 1 weapon unlock for a tree of 3 nodes. Subtracting m_totalNumUnlocks gives 2, and then the two lines add up to the true number. I leave the counter as it is and state beside it that both kinds are counted.

The edges look harmless. With no trees walked, m_fastestPath stays at its default and every path figure is 0. A single weapon unlock followed by an empty nested tree gives a path of 1, where the halved count gives 0 now. For two identical trees, each with an upgrade, a weapon unlock and another upgrade, the old sum is 2 plus 1 and the new length is also 3, so the case the old assumption was written for keeps its length.

Nothing outside the class has to follow. The struct, the field and the walk are private, and WriteValues keeps its signature, its labels, its leading blank line and the order of its lines; only the numbers after the labels can change. Callers I know of elsewhere in the program look equipment up, ask about or grant ownership, sort by cost and count research, and none of that touches the path.

A test should build the single tree from the first example and pin a path length of 3, an upgrade count of 2 and a research point total that includes the weapon unlock. A second test should use the lopsided pair and expect 4, because that one catches both the averaging approach and the two separate maxima. A third could hold two identical trees, to show that the length there does not move. It would also be worth asserting that the minutes and gold lines come from the same chain as the length.

@@ -33,12 +33,59 @@
     private int m_totalNumResearchables;
     private int m_totalResearchPoints;
     /// <summary>
-    /// The deepest upgrade index reached while walking the trees in Start; WriteValues uses it as
-    /// the length of the fastest path.
-    /// </summary>
-    private int m_fastestPathNumResearchables;
+    /// The path with the most researchables found while walking the trees in Start; WriteValues
+    /// logs its length and costs as the fastest path.
+    /// </summary>
+    private ResearchPath m_fastestPath;
     private ResearchTree15[] m_researchTrees;
     private int m_numTotalNumResearchFinished;
+
+    /// <summary>
+    /// The researchables passed on the way from the root of a tree down to one point in it, with
+    /// their summed costs. It is a struct, so each branch of the walk extends its own copy.
+    /// </summary>
+    private struct ResearchPath
+    {
+        public int m_numWeaponUnlocks;
+        public int m_numUpgrades;
+        public int m_researchPoints;
+        public int m_minutes;
+        public int m_gold;
+
+        public int GetNumResearchables()
+        {
+            return m_numWeaponUnlocks + m_numUpgrades;
+        }
+
+        /// <summary>
+        /// Returns this path extended by one weapon unlock; this path itself is not changed.
+        /// </summary>
+        public ResearchPath AddWeaponUnlock( int researchPoints, int minutes, int gold )
+        {
+            ResearchPath next = AddCosts( researchPoints, minutes, gold );
+            ++next.m_numWeaponUnlocks;
+            return next;
+        }
+
+        /// <summary>
+        /// Returns this path extended by one upgrade; this path itself is not changed.
+        /// </summary>
+        public ResearchPath AddUpgrade( int researchPoints, int minutes, int gold )
+        {
+            ResearchPath next = AddCosts( researchPoints, minutes, gold );
+            ++next.m_numUpgrades;
+            return next;
+        }
+
+        private ResearchPath AddCosts( int researchPoints, int minutes, int gold )
+        {
+            ResearchPath next = this;
+            next.m_researchPoints += researchPoints;
+            next.m_minutes += minutes;
+            next.m_gold += gold;
+            return next;
+        }
+    }
 
 
     public static EquipmentDatabase Instance()
@@ -77,19 +124,23 @@
             // that lead into them.
             if( equip.m_researchPointCost == 0 || equip.m_unlockFromStart )
             {
-                ResurseInitialiseResearchables(researchTree.transform, 0, 0);
+                ResurseInitialiseResearchables(researchTree.transform, new ResearchPath());
             }
         }
 	}
         
     /// <summary>
-    /// Walks the children of parentTransform depth first. weaponNumber counts how many nested trees
-    /// were entered and unlockNumber counts upgrade depth. Example: a root upgrade node is set up
-    /// with Init(0, upgrade cost 0) and its children are walked with unlock 1. A weapon node below
-    /// it gets Init(1, weapon cost 0), and its nested tree is walked with weapon 1 and unlock 1.
-    /// </summary>
-    private void ResurseInitialiseResearchables( Transform parentTransform, int weaponNumber, int unlockNumber )
-    {
+    /// Walks the children of parentTransform depth first. path holds everything researched on the
+    /// way to parentTransform: its weapon unlocks count how many nested trees were entered and its
+    /// upgrades count upgrade depth. Example: a root upgrade node is set up with Init(0, upgrade
+    /// cost 0) and its children are walked with one upgrade on the path. A weapon node below it
+    /// gets Init(1, weapon cost 0), and its nested tree is walked with one weapon unlock and one
+    /// upgrade on the path.
+    /// </summary>
+    private void ResurseInitialiseResearchables( Transform parentTransform, ResearchPath path )
+    {
+        int weaponNumber = path.m_numWeaponUnlocks;
+        int unlockNumber = path.m_numUpgrades;
         ResearchParams researchParams = ResearchParams.Instance();
         CalbemexParams calbemexParams = CalbemexParams.Instance();
         
@@ -106,7 +157,8 @@
             
             if( researchable.m_itemToResearch != null )
             {
-                // Is a weapon or upgrade - leads off to another research tree of upgrades
+                // Is a weapon or upgrade - a weapon leads off to another research tree of upgrades.
+                // Both kinds are counted here; m_totalNumUnlocks counts the weapons alone.
                 ++m_totalNumResearchables;
                 
                 // A nested ResearchTree15 below the researched item marks a weapon unlock rather
@@ -125,7 +177,8 @@
                     
                     // The walk continues in the nested tree and not under childTransform, so
                     // children of this node's own transform are not visited on this path.
-                    ResurseInitialiseResearchables( nextLevelResearch.transform, weaponNumber+1, unlockNumber );
+                    ResurseInitialiseResearchables( nextLevelResearch.transform,
+                        path.AddWeaponUnlock( researchPoints, minutesToResearch, zomberries ) );
                 }
                 else
                 {
@@ -138,7 +191,8 @@
                     
                     // Each upgrade pushes its children one step deeper, so their costs come from
                     // the next unlockNumber.
-                    ResurseInitialiseResearchables( childTransform, weaponNumber, unlockNumber+1 );
+                    ResurseInitialiseResearchables( childTransform,
+                        path.AddUpgrade( researchPoints, minutesToResearch, zomberries ) );
                 }
                 
             }
@@ -146,13 +200,16 @@
             {
                 // A node with no item to research gets no Init, and its children are walked at the
                 // same indices.
-                ResurseInitialiseResearchables( childTransform, weaponNumber, unlockNumber );
+                ResurseInitialiseResearchables( childTransform, path );
             }
         }
         
-        // Runs at the end of every call, including leaves, so the deepest unlockNumber visited is
-        // kept.
-        m_fastestPathNumResearchables = Mathf.Max( m_fastestPathNumResearchables, unlockNumber );
+        // Runs at the end of every call, including leaves, so the longest path visited is kept.
+        // Of several paths with the same length, the first one finished stays.
+        if( path.GetNumResearchables() > m_fastestPath.GetNumResearchables() )
+        {
+            m_fastestPath = path;
+        }
     }
     
     private void OnEnable()
@@ -452,50 +509,17 @@
 
     public void WriteValues(CSVLogger logger)
     {
-        // Integer division: 5 unlocks gives 2.
-        int numWeaponUnlocks = m_totalNumUnlocks / 2;   // Assume two trees
-        
         logger.WriteLine("");
         logger.WriteLine("Total Num Weapon Unlocks, " + m_totalNumUnlocks);
-        logger.WriteLine("Total Num Upgrades, " + m_totalNumResearchables);
+        // m_totalNumResearchables includes the weapon unlocks, which have their own line above.
+        logger.WriteLine("Total Num Upgrades, " + (m_totalNumResearchables - m_totalNumUnlocks));
         logger.WriteLine("Total Required RP, " + m_totalResearchPoints);
-        logger.WriteLine("Fastest Path (Per Tree), " + (m_fastestPathNumResearchables + numWeaponUnlocks));
-
-        int totalUpgradeRP = 0;
-        // Sums the cost curves for indices 0 up to the path length minus one, truncating each
-        // value to int before adding it.
-        for( int i=0; i<m_fastestPathNumResearchables; ++i )
-        {
-            totalUpgradeRP += (int)ResearchParams.Instance().m_researchPointsPerUpgrade.Evaluate(i);
-        }
-        for( int i=0; i<numWeaponUnlocks; ++i )
-        {
-            totalUpgradeRP += (int)ResearchParams.Instance().m_researchPointsPerWeaponUnlock.Evaluate(i);
-        }
-        logger.WriteLine("RP for Fastest Path (Per Tree), " + totalUpgradeRP);
-
-        int totalUpgradeTime = 0;
-        for( int i=0; i<m_fastestPathNumResearchables; ++i )
-        {
-            totalUpgradeTime += (int)ResearchParams.Instance().m_minutesToUpgrade.Evaluate(i);
-        }
-        for( int i=0; i<numWeaponUnlocks; ++i )
-        {
-            totalUpgradeTime += (int)ResearchParams.Instance().m_minutesToWeaponUnlock.Evaluate(i);
-        }
-        logger.WriteLine("Minutes upgrading for Fastest Path (Per Tree), " + totalUpgradeTime);
-        
-        
-        int totalGold = 0;
-        for( int i=0; i<m_fastestPathNumResearchables; ++i )
-        {
-            totalGold += (int)CalbemexParams.Instance().m_upgradeEquipmentPerUnlock.Evaluate(i);
-        }
-        for( int i=0; i<numWeaponUnlocks; ++i )
-        {
-            totalGold += (int)CalbemexParams.Instance().m_unlockCostPerWeapon.Evaluate(i);
-        }
-        logger.WriteLine("Gold for Fastest Path (Per Tree), " + totalGold);
+
+        // All four figures describe the same path, with the costs its nodes were set up with.
+        logger.WriteLine("Fastest Path (Per Tree), " + m_fastestPath.GetNumResearchables());
+        logger.WriteLine("RP for Fastest Path (Per Tree), " + m_fastestPath.m_researchPoints);
+        logger.WriteLine("Minutes upgrading for Fastest Path (Per Tree), " + m_fastestPath.m_minutes);
+        logger.WriteLine("Gold for Fastest Path (Per Tree), " + m_fastestPath.m_gold);
     }
 
     public int GetNumActiveResearchables()
